The template test prints every card that reads the owner's address twice, once with the address in the row and once with it cleared to DBNull. Neither run looks at the address. The "no address" run only shows that printing does not fail, and the "with address" run only looks for the season name. So a template could print a stale address, or drop the address entirely, and the test would still pass. Both cases should be checked against the printed PDF. The set of templates that read the address should also be stated once, not buried inside the data generator.

Today `TemplateNames` expands each template name into theory rows. A template that ends in `.Customer`, and the two fixed names `Cards.Default.Season` and `Cards.Test.Test`, get a single row with `withOwnerAddress` set to true. Every other template gets two rows, one true and one false. Inside the test, the false case sets `IndirizzoTit` on the loaded season row to `System.DBNull.Value`, described as a system owner with no address. After printing, the first check that touches the content is `Assert.Contains(expected, text)` for the season name or fixed word. A Generico check and the dot-row match follow it, but neither depends on `withOwnerAddress`.

As a result the parameter that doubles half of the cases has no assertion behind it. Take `Cards.WelneNo.Season` with true: the test passes as long as the upper-cased `NomeAbb` and the dot row appear, whether or not the owner's address was drawn. The same template with false also passes if the card still shows the old address, for example because a template reads a cached value rather than the row. The second run costs a full login, load and print, yet all it proves is that a null address does not throw.

What I want is for the PDF text to be compared with the address the row actually held. So I read `IndirizzoTit` as a string before it may be cleared, and keep it in a local next to `expected`. In the false case the card must not contain that string. In the true case it must contain it, but only for templates expected to show it.

That last condition needs care. The existing classification only separates templates that draw no owner address at all from those that do. The Generico families also ship `SeasonNoOwner` variants, and going by the name those probably leave the owner block off the card even though they are printed in both variants today. Asserting the address is present on them would be a guess. So I keep two questions apart. The first decides which templates get both variants. It is the old condition, moved into a named helper, so `TemplateNames` produces exactly the same rows as now. The second narrows that set by dropping names that end in `NoOwner`, and the positive check applies only to the names it keeps. The negative check in the false case applies to every template that receives a false row, including the NoOwner ones. An address that is absent from the row can never legitimately appear on any card.

I considered putting the template names in a set and testing membership. The condition, however, is part name suffix and part exact name, so a small predicate reads more plainly. Moving it out of the `SelectMany` lambda also lets the inline comment "these draw no owner address" become a summary on the helper, so the comment stays true and sits next to the rule it describes.

PDF text extraction is the weak spot. An address such as "Via Roma 12, 00100 Roma" may wrap across two lines on a narrow card, and several of these templates upper-case what they draw, as the season name shows. A plain `Assert.Contains` on the raw address would then fail for layout reasons. I therefore fold both the address and the extracted text the same way: every run of white space becomes one space, the result is trimmed, and it is upper-cased invariantly. Folding makes the absence check stricter, not looser, because a lower-case or wrapped copy of the address would now be caught too. That uses `Regex.Replace`, so the file needs `System.Text.RegularExpressions`. Everything else is already available.

One more weakness would undermine both new checks. If the season row for log id 43116205 has no owner address in the first place, the true case cannot find anything and the false case trivially passes. So right after loading, before any clearing, I assert that `IndirizzoTit` holds a non-blank string. This runs in the season branch for every season template, Default and Test included. The address is stored for them too, but the positive check skips them because the first helper excludes them and the second inherits that. The customer branch leaves `ownerAddress` null, so the whole address block is skipped for `.Customer` templates, as before.

Worked through with values: for `Cards.WelneNo.Season, true` the present code checks the upper-case season name and the 1 to 8 dot row. The new code additionally requires the folded address to appear in the folded text. For `Cards.GenericoPostoNum.SeasonNoOwner, false` the present code checks the name, the absence of "Esempio Sportiva" and the dot row. The new code also requires that the folded address from before clearing does not appear. For `Cards.GenericoPostoNum.SeasonNoOwner, true` the only addition is the assertion that the loaded row carries an address, since the second helper excludes that name. For `Cards.Default.Season, true` the only addition is the assertion that the loaded row carries an address.

No existing assertion is removed or weakened. The expected name, the Generico notes check, the dot-row pattern with its exclusion list and `AnUnknownTemplatePrintsNothing` all stay as they are. The theory data keeps the same names, in the same order, with the same flags, so test identities in runners do not change.

The helpers are private and static on the test class and use nothing outside the file except `Regex`, so no other code is affected.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using Ixrodex.BolUtils.BolPrinter.Objects;
 using Ixrodex.BolUtils.BolPrinter.Printable;
@@ -28,9 +29,36 @@
                 "Cards.SyvaRio.Season", "Cards.TelneNex.Season", "Cards.SelteTec.Season", "Cards.SelteTecV2.Season",
                 "Cards.MibeTra.Season", "Cards.PelvoNo.Season", "Cards.TaltaTia.Customer", "Cards.TaltaTia.Season",
                 "Cards.NorsaNo.Season", "Cards.TelvoLor.Season", "Cards.AllaRel.Season", "Cards.Wealth.Season",
-            }.SelectMany(name => name.EndsWith(".Customer") || name == "Cards.Default.Season" || name == "Cards.Test.Test" // these draw no owner address
+            }.SelectMany(name => !TakesOwnerAddress(name)
                                  ? new[] { new object[] { name, true } }
                                  : new[] { new object[] { name, true }, new object[] { name, false } });
+        }
+
+        /// <summary>
+        /// The customer cards, Default and Test draw no owner address, so they are printed only with
+        /// the row as loaded. Every other template is printed with and without the address.
+        /// </summary>
+        private static bool TakesOwnerAddress(string templateName)
+        {
+            return !(templateName.EndsWith(".Customer") || templateName == "Cards.Default.Season" || templateName == "Cards.Test.Test");
+        }
+
+        /// <summary>
+        /// The SeasonNoOwner variants are named for leaving the owner off the card, so for them only
+        /// the absence of an address that the row lacks is checked.
+        /// </summary>
+        private static bool MustShowOwnerAddress(string templateName)
+        {
+            return TakesOwnerAddress(templateName) && !templateName.EndsWith("NoOwner");
+        }
+
+        /// <summary>
+        /// Text taken from a PDF may break a line anywhere and the cards may draw in upper case, so
+        /// runs of white space are folded to one space and the case is folded before text is compared.
+        /// </summary>
+        private static string Folded(string text)
+        {
+            return Regex.Replace(text ?? "", @"\s+", " ").Trim().ToUpperInvariant();
         }
 
         [Theory]
@@ -46,6 +74,7 @@
             model.SetLocationId(5047);
 
             string expected;
+            string ownerAddress = null;
             if (templateName.EndsWith(".Customer"))
             {
                 model.SetCustomerId(1502);
@@ -59,6 +88,10 @@
                 // printing.
                 row.Columns.Add("OpzStampaPrezzo", typeof(bool));
                 row.Rows[0]["OpzStampaPrezzo"] = true;
+                ownerAddress = row.Rows[0]["IndirizzoTit"] as string;
+                // The season's row carries its owner's address. Without one, the address checks below
+                // would pass whether or not a template draws it.
+                Assert.False(string.IsNullOrWhiteSpace(ownerAddress));
                 if (!withOwnerAddress) row.Rows[0]["IndirizzoTit"] = System.DBNull.Value; // a system owner with no address
                 // Default and Test draw a fixed word. The others draw the season's name in upper
                 // case.
@@ -78,6 +111,14 @@
 
             string text = PrintedPdf.Text(PrintedPdf.WaitForNew(before));
             Assert.Contains(expected, text);
+            if (ownerAddress != null)
+            {
+                string foldedText = Folded(text);
+                if (!withOwnerAddress)
+                    Assert.DoesNotContain(Folded(ownerAddress), foldedText); // the address taken out of the row must not reach the card
+                else if (MustShowOwnerAddress(templateName))
+                    Assert.Contains(Folded(ownerAddress), foldedText);
+            }
             if (templateName.StartsWith("Cards.Generico")) Assert.DoesNotContain("Esempio Sportiva", text); // no team's notes on a generic card
             // These templates are left out of the check for the row of event dots.
             if (!new[] { "Default", "Test", "TaltaTia.Customer", "TalviLix", "SelteTecV2", "AllaRel", "TelneNex" }.Any(t => templateName.StartsWith("Cards." + t)))
